The two ends of the katana slash do not match. Each crescent is meant to be bright along its outer edge and faint along its inner one, but the mesh only keeps to that at the starting tip. At the far tip the last segment drops to the faint inner alpha, so one point of the blade looks sharp and the other looks washed out. Both tips should carry the full outer-edge brightness, and the crescent should shade as a mirror image about its middle. Its span, outline, thickness and facing should stay as they are.

The crescent comes from `Blade`, which walks 33 steps across the arc and writes two vertices at each: an inner one with alpha 0.08 and an outer one with alpha 1. The inner vertex is pulled in by an offset that follows the sine of the position along the arc. At both tips that offset is zero, so inner and outer land on exactly the same point. Each tip therefore has two vertices in one place that disagree about how opaque that place is.

Which of the two wins depends on the triangles, and the split is the same in every segment: inner, next inner, outer, then outer, next inner, next outer. In the first segment, indices 0 and 1 coincide, so the triangle 0, 2, 1 has no area and only 1, 2, 3 covers any pixels. That one uses vertex 1, the outer one, so the starting tip has alpha 1.

In the last segment `a` is 62 and the coinciding pair is 64 and 65. Now the second triangle, 63, 64, 65, is the empty one, and the surviving triangle is 62, 64, 63. It reaches the tip through vertex 64, the inner one, so the far tip has alpha 0.08. Nothing in the code asks for that difference; it falls out of a diagonal that always leans the same way.

The effect is easy to put in numbers. Halfway along the outer rim of the first segment the alpha is 1, because both ends of that rim are outer vertices. Halfway along the outer rim of the last segment it is the mean of 1 and 0.08, which is 0.54, and it keeps falling to 0.08 at the point. The inner rims are mismatched the other way: 0.54 at the middle of the first segment and a flat 0.08 in the last. The glow material probably multiplies vertex alpha into its output, in which case this shows as one crisp end and one dim end.

The smallest cure is to flip the diagonal of the last segment alone. That gives the right picture, but it leaves two conflicting vertices on each tip and an empty triangle at each end, and the result still hangs on which index happens to be picked. I prefer to take the conflict away: a tip is one point, so it gets one vertex with one alpha. Then no choice of triangles can bring the mismatch back.

For the value I take full white. The tip lies at radius 1, on the outer edge, where every other vertex is white, and it is also what the starting tip already shows. Making both tips faint would be symmetric too, but it would change the end that looks right and would dull the points of a shape that is supposed to look cut. With white tips, the outer rim is 1 from end to end, and the middle of the inner rim is 0.54 in both end segments.

The layout changes with this. Vertex 0 is the starting tip, each step between the tips takes an inner and an outer vertex at `i * 2 - 1` and `i * 2`, and the far tip is the last one. For 32 segments that is 64 vertices instead of 66. The triangles become one at each tip plus two for each of the 30 segments between, which makes 62 triangles or 186 indices, against 192 indices today with two triangles empty. I move that index work into its own method, since the ends and the middle no longer follow one formula and the vertex loop reads better without it.

While I am there, the diagonal should also mirror at mid-arc. Between the tips both ends of each rim already agree, so the lean of the diagonal has only a slight effect on the gradient, but a crescent that is promised to be a mirror image should be one in its triangles as well. Segments 1 to 15 keep the present split and 16 to 30 take the opposite one, so segment `i` pairs with segment `31 - i`. The winding has to stay the same in every case, because a reversed triangle would vanish under a material that culls back faces. Each new triangle still turns from along the arc towards the outer edge, as the present ones do.

The `Clamp01` guards `Pow` against a sine that comes out slightly negative at the end tip. Once the tips skip the offset calculation, the smallest sine reaching `Pow` is that of a thirty-second of pi, about 0.098, so the clamp has nothing left to do and its sentence in the summary would be false. Both go. The offset itself does not move: with thickness 0.29 the first and last inner vertices still sit at a radius of about 0.949, and the middle one at 0.71.

For callers, `Blade` keeps its signature and the mesh keeps its name and extent. The combo effects and `EnemyFx` go through `Setup` and `Sample`, so they need no change. Only code that indexes the mesh's vertices directly would notice the new layout, and I still have to check that there is none.

A test can call `Blade(0.29f)` and pin this down without rendering. It should check that the first and last vertices are both white and at radius 1, that every x position has a partner with the opposite sign and equal alpha within float tolerance, that no triangle has zero area, and that all triangle normals point the same way. The same checks at 0.045 cover a much thinner blade.

@@ -2,6 +2,7 @@
  * Draws a katana slash as four stacked crescent layers sharing one material, each tinted through
  * one reused property block. Setup must run before Sample, because Sample uses the block and
  * renderers created there. Sample places and tints the layers for one moment of the slash.
+ * Both meshes are mirror images about their middle, so the two ends of the slash look alike.
  * OnDestroy frees the two generated meshes.
  */
 using UnityEngine;
@@ -38,33 +39,68 @@
         /// <summary>
         /// Spans 154 degrees centred on +Z. The inner edge is inset by thickness times sin^0.75, so
         /// it is pointed at both tips and thickest mid-arc; with 0.29 the middle inner radius is
-        /// 0.71. Clamp01 keeps Pow from receiving a tiny negative sine at the end tip.
+        /// 0.71. The inner and outer edges meet at the tips, so each tip is a single vertex with the
+        /// outer edge's full alpha. Vertex 0 is the start tip, then come inner and outer pairs, and
+        /// the last vertex is the end tip.
         /// </summary>
         public static Mesh Blade(float thickness)
         {
             const int d = 32;
-            var p = new Vector3[(d + 1) * 2];
+            var p = new Vector3[d * 2];
             var c = new Color[p.Length];
-            var tri = new int[d * 6];
+            int[] tri = BladeTriangles(d);
             for (int i = 0; i <= d; i++)
             {
                 float v = i / (float)d;
                 float arc = (v - 0.5f) * 154f * Mathf.Deg2Rad;
                 var direction = new Vector3(Mathf.Sin(arc), 0f, Mathf.Cos(arc));
-                float offset = thickness * Mathf.Pow(Mathf.Clamp01(Mathf.Sin(Mathf.PI * v)), 0.75f);
-                p[i * 2] = direction * (1f - offset);
-                p[i * 2 + 1] = direction;
-                c[i * 2] = new Color(1, 1, 1, 0.08f);
-                c[i * 2 + 1] = Color.white;
-                if (i == d) continue;
-                int a = i * 2;
-                int t = i * 6;
-                tri[t] = a; tri[t + 1] = a + 2; tri[t + 2] = a + 1;
-                tri[t + 3] = a + 1; tri[t + 4] = a + 2; tri[t + 5] = a + 3;
+                if (i == 0 || i == d)
+                {
+                    int tip = i == 0 ? 0 : p.Length - 1;
+                    p[tip] = direction;
+                    c[tip] = Color.white;
+                    continue;
+                }
+                float offset = thickness * Mathf.Pow(Mathf.Sin(Mathf.PI * v), 0.75f);
+                int inner = i * 2 - 1;
+                p[inner] = direction * (1f - offset);
+                p[inner + 1] = direction;
+                c[inner] = new Color(1, 1, 1, 0.08f);
+                c[inner + 1] = Color.white;
             }
             var mesh = new Mesh { name = "Katana pointed slash", vertices = p, colors = c, triangles = tri };
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Indexes the vertex layout of Blade for d segments: one triangle at each tip and two for
+        /// every segment between. The diagonal changes direction at mid-arc, so the second half is
+        /// split as the mirror image of the first. All triangles wind the same way.
+        /// </summary>
+        private static int[] BladeTriangles(int d)
+        {
+            var tri = new int[(d - 1) * 6];
+            int end = d * 2 - 1;
+            tri[0] = 0; tri[1] = 1; tri[2] = 2;
+            int t = 3;
+            for (int i = 1; i < d - 1; i++)
+            {
+                int a = i * 2 - 1;
+                if (i < d / 2)
+                {
+                    tri[t] = a; tri[t + 1] = a + 2; tri[t + 2] = a + 1;
+                    tri[t + 3] = a + 1; tri[t + 4] = a + 2; tri[t + 5] = a + 3;
+                }
+                else
+                {
+                    tri[t] = a; tri[t + 1] = a + 3; tri[t + 2] = a + 1;
+                    tri[t + 3] = a; tri[t + 4] = a + 2; tri[t + 5] = a + 3;
+                }
+                t += 6;
+            }
+            tri[t] = end - 2; tri[t + 1] = end; tri[t + 2] = end - 1;
+            return tri;
         }
 
         public void Sample(Vector3 front, Vector3 direction, float radius, float age)
